The request preview is rebuilt on every change to the URI, body and header lists, so it runs on each keystroke. The tests only ever set a whole value in one step, so a rebuild that lags, drops characters or slows down as the message grows would go unnoticed.

The window-opening test also wastes time. It sleeps in 100 ms steps before it even looks for the form.

Wanted: cases that drive the preview the way a user does, one keystroke at a time and with many headers, each held to a generous time budget. The window wait should notice the form within milliseconds, not on the next 100 ms tick.

Every test that checks the preview sets a control's Text in one assignment and then reads requestTextBox.Text. RequestLineControlsSetTheRequestLine assigns the whole URI. BodyShowsAfterTheHeaders assigns "a=1". The extension-header test adds one name twice. These tests show the rebuild is synchronous: the preview is correct right after the assignment. But each rebuild is exercised only a handful of times.

A user typing into the URI or body box causes one rebuild per character. The message being rebuilt grows with each character. That is the hot path of this form, and nothing here checks that it is correct or that it finishes in reasonable time. If a rebuild copied the whole message several times, or re-rendered every header group for each body character, the current tests would still pass.

The fix is to add cases that drive the same controls one character at a time. There are three places where keystrokes or repeated actions matter:
- the URI box, which rebuilds the request line;
- the body box, which appends after the blank line;
- the extension header list, where each Add must also check for an existing name.

For timing I use Stopwatch from System.Diagnostics, so that namespace needs an import. The limit is one shared constant of 10000 ms. It is far above what a sane rebuild of a few hundred characters needs, even with a visible window repainting a multiline box. It still catches a rebuild whose cost explodes. I keep it generous on purpose so a slow build machine does not make the suite flaky. The point is to catch gross regressions, not to benchmark.

For the URI case, I type "http://localhost/" followed by 200 'a' characters into uriTextBox, appending one character each time. Today the only URI check is "POST http://localhost/a HTTP/1.0". After the new case, the final preview must be exactly "GET " + uri + " HTTP/1.1\r\n\r\n". The method stays at the default GET and the version at HTTP/1.1, as MainOpensTheWindow already shows with "GET  HTTP/1.1\r\n\r\n". The single space between method and URI is what RequestLineControlsSetTheRequestLine shows for a non-empty URI.

The body case is the one where intermediate states matter most, so I check inside the loop. Before typing, I add a Content-Type: text/plain standard header, so the body sits behind a real header block. Then I append 500 'x' characters. After each one, the preview must end with "\r\n\r\n" plus exactly the characters typed so far. After three characters, the preview must end in "\r\n\r\nxxx". A preview that caught up late, or dropped a character, would fail at that index.

At the end, the whole preview must equal "GET  HTTP/1.1\r\nContent-Type: text/plain\r\n\r\n" followed by the 500 characters. That matches the header layout StdHeaderButtonsAddUpdateAndRemove shows for "Accept: text/plain", and the body placement BodyShowsAfterTheHeaders shows. The checks inside the loop are substring comparisons of at most 504 characters, so they add little to the timed region.

For the extension headers, the existing test only shows that a repeated name replaces its value. It does not show what happens when the list is long, which is when a linear search per Add starts to matter. I add X-H0 to X-H99 with values 0 to 99, then add X-H0 again with "again".

The listbox must then hold exactly 100 entries, including "X-H0: again" and "X-H99: 99". The preview must contain "\r\nX-H0: again\r\n" and must not contain "\r\nX-H0: 0\r\n". I wrap the substrings in line breaks so "X-H0: 0" cannot match inside something like "X-H10: 10". I deliberately do not assert the order of the headers. The visible tests pin the order between groups (standard before extension) and of two standard headers, not within the extension group, and I do not want to fix an ordering the code may not promise.

The window-opening test has a separate waste. The loop sleeps 100 ms before its first look and then polls in 100 ms steps, up to 100 times. It therefore spends at least 100 ms even when the form appears almost at once. I replace the counted loop with a Stopwatch deadline of 10000 ms and a 10 ms sleep, and update the comment. The upper bound stays at ten seconds of waiting, now measured as elapsed time instead of a count of sleeps. The form is noticed within about 10 ms of appearing. The Assert.NotNull, the preview check, the Invoke of Close and the 10000 ms Join all stay as they are, so nothing about that test is weakened.

I considered sharing one Server between the network tests to save listener start-up. I rejected it because those tests change Status, ContentEncoding, ContentType and Answer on the server, and sharing it would let that state leak between tests. The constructor's reset of MyInstance exists precisely to prevent that kind of leak.

I also considered timing the network sends. Loopback latency varies too much for that to mean anything about the form's own hot path. So the budgets apply only to work done purely inside the form.

The new cases use only what the file already uses: Open, AddStdHeader, Listed, the xUnit asserts, and the named controls. The only extra dependency is the System.Diagnostics import. No existing assertion changes or loosens.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -56,19 +57,24 @@
             return list.Items.Cast<String>().ToArray();
         }
 
+        // Generous upper bound for a burst of keystrokes or header additions. A rebuild whose cost
+        // explodes with the message size blows through it; a normal one stays far below.
+        private const int KeystrokeBudgetMs = 10000;
+
         [Fact]
         public void MainOpensTheWindow()
         {
             // The entry point runs on its own STA thread, as Windows Forms requires, because
-            // Application.Run blocks. The loop below polls up to 100 × 100 ms = 10 s for the form
-            // to appear.
+            // Application.Run blocks. The loop below polls every 10 ms, for up to 10 s in total,
+            // so the form is noticed almost as soon as it appears.
             Thread main = new Thread(() => typeof(HttpSender).Assembly.EntryPoint.Invoke(null, null));
             main.SetApartmentState(ApartmentState.STA);
             main.Start();
+            Stopwatch waited = Stopwatch.StartNew();
             HttpSender window = null;
-            for (int i = 0; i < 100 && window == null; i++)
-            {
-                Thread.Sleep(100);
+            while (window == null && waited.ElapsedMilliseconds < 10000)
+            {
+                Thread.Sleep(10);
                 window = Application.OpenForms.OfType<HttpSender>().FirstOrDefault();
             }
             Assert.NotNull(window);
@@ -88,6 +94,23 @@
             form.uriTextBox.Text = "http://localhost/a";
             form.versionComboBox.Text = "HTTP/1.0";
             Assert.Equal("POST http://localhost/a HTTP/1.0\r\n\r\n", form.requestTextBox.Text);
+        }
+
+        [Fact]
+        public void TypingTheUriKeepsTheRequestLineInStep()
+        {
+            Open();
+            String uri = "http://localhost/" + new String('a', 200);
+            Stopwatch watch = Stopwatch.StartNew();
+            // One character per assignment, as a user types, so the request line is rebuilt
+            // once per keystroke.
+            foreach (char c in uri)
+            {
+                form.uriTextBox.Text += c;
+            }
+            watch.Stop();
+            Assert.Equal("GET " + uri + " HTTP/1.1\r\n\r\n", form.requestTextBox.Text);
+            Assert.True(watch.ElapsedMilliseconds < KeystrokeBudgetMs, "Typing the URI took " + watch.ElapsedMilliseconds + " ms");
         }
 
         [Fact]
@@ -123,12 +146,56 @@
         }
 
         [Fact]
+        public void ManyExHeadersStayListedOnceEach()
+        {
+            Open();
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int i = 0; i < 100; i++)
+            {
+                form.exNameTextBox.Text = "X-H" + i;
+                form.exValueTextBox.Text = i.ToString();
+                form.exAddButton.PerformClick();
+            }
+            // Adding the first name again replaces its value instead of growing the long list.
+            form.exNameTextBox.Text = "X-H0";
+            form.exValueTextBox.Text = "again";
+            form.exAddButton.PerformClick();
+            watch.Stop();
+            String[] listed = Listed(form.exHeaderListBox);
+            Assert.Equal(100, listed.Length);
+            Assert.Contains("X-H0: again", listed);
+            Assert.Contains("X-H99: 99", listed);
+            // Line breaks around each header keep "X-H0: 0" from matching inside "X-H10: 10".
+            Assert.Contains("\r\nX-H0: again\r\n", form.requestTextBox.Text);
+            Assert.DoesNotContain("\r\nX-H0: 0\r\n", form.requestTextBox.Text);
+            Assert.True(watch.ElapsedMilliseconds < KeystrokeBudgetMs, "Adding the headers took " + watch.ElapsedMilliseconds + " ms");
+        }
+
+        [Fact]
         public void BodyShowsAfterTheHeaders()
         {
             Open();
             form.bodyTextBox.Text = "a=1";
             // The body follows the blank line that ends the headers.
             Assert.Equal("GET  HTTP/1.1\r\n\r\na=1", form.requestTextBox.Text);
+        }
+
+        [Fact]
+        public void TypingALongBodyRebuildsThePreviewOnEveryKeystroke()
+        {
+            Open();
+            AddStdHeader("Content-Type", "text/plain");
+            String body = new String('x', 500);
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int i = 0; i < body.Length; i++)
+            {
+                form.bodyTextBox.Text += body[i];
+                // The preview must follow each keystroke at once, not catch up later.
+                Assert.EndsWith("\r\n\r\n" + body.Substring(0, i + 1), form.requestTextBox.Text);
+            }
+            watch.Stop();
+            Assert.Equal("GET  HTTP/1.1\r\nContent-Type: text/plain\r\n\r\n" + body, form.requestTextBox.Text);
+            Assert.True(watch.ElapsedMilliseconds < KeystrokeBudgetMs, "Typing the body took " + watch.ElapsedMilliseconds + " ms");
         }
 
         [Fact]
